When a customer's coupon code is turned down, the coupon lookup gives the calling code nothing but a null. A code that exists on no coupon and a single-use code that has already been spent look exactly the same, so a shop screen cannot say which of the two happened or refer to the earlier order. Callers should be able to ask the lookup for the recorded uses that caused the refusal, oldest first, and get none when the code is accepted or simply unknown. Which coupons are accepted must not change, and existing calls must keep working as they are.

The lookup walks the coupons in order, takes those whose codes include the given code, and returns the first one that it can accept. A single-use coupon that already has a record for that code is passed over with `continue`. If nothing is left at the end, `coupon` is still null, and that null is all the caller receives.

The cause of the gap is the test inside the loop. `GetCouponHistory(history, item, code) != null` obtains exactly the records that explain the refusal, compares them with null and throws them away. The information is therefore already computed at the right moment, and the job is to carry it out of the method rather than to look anything up again.

Take a list with one single-use coupon whose code is SAVE10, and a history with one record of that coupon and code. Today `GetCoupon(coupons, "SAVE10", true)` returns null because the coupon is skipped, and `GetCoupon(coupons, "SAVE11", true)` returns null because no coupon has that code. With the new overload both still return null, but the first also sets `previousUses` to a list holding that one record, while the second sets it to null. The caller can now choose its message.

I prefer an `out` parameter on a further overload to a separate method that callers run after a failed lookup. A separate method would have to repeat the walk over the coupons and the single-use conditions, and the two copies could drift apart until the explanation no longer matched the decision. With the `out` parameter the same pass makes the decision and reports its grounds. I also considered an enum with values such as unknown and used, but it would drop the records, and they are what a caller needs to refer to the earlier order.

The existing signatures have to stay. The album program calls the three-argument form both to validate a typed code and to fetch the coupon, and a wrapper class calls it with its own flag for keeping history. I keep that form and let it forward to the new overload, ignoring the extra result. The protected form that takes a history list gets the same treatment, in case a derived class relies on it. Since the forwarding forms and the new ones share one loop, they cannot disagree about which coupon is returned.

The meaning of `previousUses` needs care when several coupons carry the same code. Suppose a used single-use coupon comes first and an ordinary coupon with the same code comes second. The loop skips the first and returns the second, as it does today. Reporting the skipped record there would suggest a refusal that never took place, so I reset `previousUses` to null at the point where a coupon is accepted. The rule becomes simple: if a coupon comes back, there are no previous uses to report.

The other case is several single-use coupons that share a code and have all been used. Keeping only the first coupon's records would hide the rest, and the hidden ones may be the most recent. I therefore combine them. Appending one list to another would group the records by coupon, so the last entry would not necessarily be the latest use. Saving a use appends an entry to the history, and trimming drops the oldest entries, so the history itself is in the order of recording. A small helper, `MergeUses`, filters the history down to the records found in either list and so keeps that order.

As an example, let coupons A and B both be single-use with the code SPRING, and let the history hold a use of B, then one of A, then another of B. The present loop skips A, skips B and returns null. The new loop first holds A's single record, then meets B's two records, and the merge gives B, A, B, which is the order of the history. Plain appending would have given A, B, B. Filtering also keeps a record from appearing twice if the same coupon happens to be listed twice.

`MergeUses` scans the history with `Contains` on both lists, which is not the fastest possible approach. It runs only when a second used coupon matches the same code, and the history is capped at `MAX_HISTORY_COUNT`, so I accept that cost for the simpler code. The merge builds a new list and leaves the history itself as it was. In the more common case of one used coupon, the list from `GetCouponHistory` is passed on directly; it is also a new list, so a caller that changes it does not disturb the saved records.

I keep the nested conditions around the history check as they are. A null or empty history still means that no coupon is skipped, and then `previousUses` stays null. The new public overload hands `m_history` to the loop just as the present one does, so the role of `checkHistory` does not shift. It follows that `previousUses` can only explain a refusal based on the history available to the lookup, and that null combined with a null coupon means that no coupon matched the code at all.

I return null rather than an empty list when there is nothing to report. `GetCouponHistory` already returns null when it finds no match, and a caller that knows this convention will expect it here too. The comment above the new public overload states the three outcomes, because an `out` parameter gives no hint of them by itself. The summary at the top of the file also gets a sentence about the reported records.

Tests should pin down an unknown code, a used single-use code and an unused one, checking both the returned coupon and `previousUses`. They should also cover a used coupon followed by an acceptable coupon with the same code, where the second coupon comes back and `previousUses` is null, and the A and B case with its interleaved order. Finally, the three-argument form should return the same coupon as the new overload for each of these inputs. The protected overload with a history list is the easiest target, since a small derived test class can pass in a history without touching the saved file.

@@ -4,7 +4,9 @@
  * loads that file on first use, appends an entry, drops the oldest entries above
  * MAX_HISTORY_COUNT, then rewrites and hides the file. The GetCoupon overloads return the first
  * coupon whose codes include the given code, skipping single-use coupons already recorded for that
- * code. ShowDialog returns true and does nothing else.
+ * code. The overloads with a previousUses parameter also hand back the records that caused a code
+ * to be refused, so a caller can tell a used code from an unknown one. ShowDialog returns true and
+ * does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,16 @@
     #region Protected routines
     protected static Coupon GetCoupon(List<Coupon> coupons, string code, List<CouponHistoryItem> history)
     {
+      List<CouponHistoryItem> previousUses;
+      return GetCoupon(coupons, code, history, out previousUses);
+    }
+
+    // previousUses receives the history records that caused the code to be refused, in the order of
+    // history. It is null when a coupon is returned and when no coupon has the code.
+    protected static Coupon GetCoupon(List<Coupon> coupons, string code, List<CouponHistoryItem> history, out List<CouponHistoryItem> previousUses)
+    {
       Coupon coupon = null;
+      previousUses = null;
       for (int i = 0; i < coupons.Count; i++)
       {
         Coupon item = coupons[i];
@@ -69,9 +80,21 @@
           if(item.SingleUseCode)
             if (history != null)
               if (history.Count > 0)
-                if (GetCouponHistory(history, item, code) != null)
+              {
+                List<CouponHistoryItem> itemUses = GetCouponHistory(history, item, code);
+                if (itemUses != null)
+                {
+                  // Several used coupons can share the code, so their records are combined.
+                  if (previousUses == null)
+                    previousUses = itemUses;
+                  else
+                    previousUses = MergeUses(history, previousUses, itemUses);
                   continue;
+                }
+              }
           coupon = item;
+          // The code is accepted after all, so records of coupons skipped earlier explain nothing.
+          previousUses = null;
           break;
         }
       }
@@ -86,6 +109,17 @@
     }
     public static Coupon GetCoupon(List<Coupon> coupons, string code, bool checkHistory)
     {
+      List<CouponHistoryItem> previousUses;
+      return GetCoupon(coupons, code, checkHistory, out previousUses);
+    }
+
+    // Does the same lookup and also tells why a code was refused:
+    //   coupon returned, previousUses null      - the code is accepted;
+    //   null returned, previousUses not null    - every coupon with the code is already used, and
+    //                                             previousUses lists the recorded uses, oldest first;
+    //   null returned, previousUses null        - no coupon has the code.
+    public static Coupon GetCoupon(List<Coupon> coupons, string code, bool checkHistory, out List<CouponHistoryItem> previousUses)
+    {
       Coupon coupon = null;
 
       if(checkHistory)
@@ -98,7 +132,7 @@
           }
         }
 
-      coupon = GetCoupon(coupons, code, m_history);
+      coupon = GetCoupon(coupons, code, m_history, out previousUses);
 
       return coupon;
     }
@@ -122,6 +156,20 @@
 
       return result;
     }
+
+    private static List<CouponHistoryItem> MergeUses(List<CouponHistoryItem> history, List<CouponHistoryItem> first, List<CouponHistoryItem> second)
+    {
+      // Filtering history, rather than joining the two lists, keeps the records in the order in
+      // which they were saved and never lists one of them twice.
+      var query = history.Where(
+        delegate(CouponHistoryItem item)
+        {
+          return first.Contains(item) || second.Contains(item);
+        }
+        );
+
+      return new List<CouponHistoryItem>(query);
+    }
     #endregion
 
     public static bool ShowDialog(string filePath, TelbeLia.Database.DBDatabase connection, TelbeLia.Objects.CommonConfigData commonData)
